When credentials registration is off for an account, nothing tells support whether the account id was missing from the stored settings or its payments flag was simply off. Loading the credentials list should leave diagnostics that separate these cases and say how many own entries were removed, with results unchanged.

RegisterWorldpayCredentials is set from a single expression that folds two different situations into one false. Either selectedQuickBillAccount is null because no account matches the id, or the account exists and EnableEStatementsPayments is off. The first suggests stale or inconsistent settings, the second is an ordinary choice, and afterwards nobody can tell which one happened. The RemoveAll call next to it also returns a count that is thrown away, so an entry name that fails to match goes unnoticed.

I use Trace from System.Diagnostics. Injecting a logger would widen the constructor, and two factories construct this use case, so they would have to change for the sake of a few messages. A missing account gets a warning, because the caller asked for an id that the settings do not hold. A disabled flag and the removal count are informational. I keep the flag value in a local so that the branch does not depend on reading the property back from the base class. Only the method name, the account id and the count go into the messages, never anything else from the credentials entries.

Take AccountId 7 with no matching account. Today the flag becomes false in silence; with the change it is still false, and a warning says that no stored account has id 7. If account 7 exists with payments off, the flag is again false, but an informational message gives that reason. If the list holds one entry named "QuickBill (7)", it is removed as before and the trace reports 1; if it holds none, the trace reports 0.

The list may be null, since the call is already null-conditional. The count is then a null int?, and I write no removal message, because 0 would wrongly suggest that a list was searched. A test with a trace listener should pin down the missing and disabled cases separately, the counts 0 and 1, and the null list, while checking that the flag and the remaining entries stay as they are today.

@@ -12,6 +12,7 @@
 using Brivino.Core.Entities;
 using Brivino.Gui.Mvvm;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Rallato.PaymentSettings.QuickBillSettings
 {
@@ -36,10 +37,24 @@
 
             // The flag is false when no account matches the id or when that account's payments
             // flag is off.
-            RegisterWorldpayCredentials = selectedQuickBillAccount?.EnableEStatementsPayments ?? false;
+            var paymentsEnabled = selectedQuickBillAccount?.EnableEStatementsPayments ?? false;
+            RegisterWorldpayCredentials = paymentsEnabled;
+            // The flag alone does not tell these two cases apart, so the trace does.
+            if (selectedQuickBillAccount == null)
+            {
+                Trace.TraceWarning("{0}: no stored account has id {1}; credentials registration is off.", nameof(LoadCredentialsList), quickbillDataId.AccountId);
+            }
+            else if (!paymentsEnabled)
+            {
+                Trace.TraceInformation("{0}: payments are off for account {1}; credentials registration is off.", nameof(LoadCredentialsList), quickbillDataId.AccountId);
+            }
             // Entry names embed the account id; for example, AccountId 7 removes the entry
             // "QuickBill (7)".
-            credentialsDataList?.RemoveAll(x => x.Name == $"QuickBill ({quickbillDataId.AccountId})");
+            var removedEntries = credentialsDataList?.RemoveAll(x => x.Name == $"QuickBill ({quickbillDataId.AccountId})");
+            if (removedEntries.HasValue)
+            {
+                Trace.TraceInformation("{0}: own entries removed for account {1}: {2}.", nameof(LoadCredentialsList), quickbillDataId.AccountId, removedEntries.Value);
+            }
         }
     }
 }
